Contour and edge lines come back from the contour generator with every vertex the native library holds, however close together they are. On a dense surface that gives the map far more points than it can usefully show, and callers have no way to ask for fewer.

Let callers set a minimum vertex spacing, in map units, on the generator. It should apply to contour and edge lines alike. Line ends must stay where they are, and small closed contours must not collapse. Negative or NaN spacings should be refused. Without a setting, results stay as they are today.

GetContours and GetEdgeLines do the same job for two kinds of line. Each walks the native line count, then the vertex count of that line, fetches an x and a y for each index, wraps them in an NLLocation and hands it to AddPoint on a fresh ContourPolyline. Nothing in either loop looks at how far one vertex is from the next, so the number of points in the result is exactly the number the native side reports.

That is the gap. Contours traced through a triangulated surface probably pick up a vertex wherever they cross a triangle side, so where the triangles are small the vertices crowd together. A caller that wants a lighter line for display can only take the whole line and thin it afterwards. This wrapper is the better place, because here the coordinates are still plain doubles, before any map object has been built from them.

I want one setting on the generator, a distance in map units named MinVertexSpacing, with zero as the default. Map units suit it because the coordinates that come back are handed straight to NLLocation without any scaling here, so the distance I compute is in the same units as the line itself.

An alternative is an extra parameter on GetContours and GetEdgeLines. I prefer a property, since a caller will nearly always want the same spacing for both kinds of line, and the two method signatures stay untouched. TtmDesignSurface.cs holds the generator through an ISCS900ContourGen variable, and I leave that interface alone, so that code keeps compiling and simply does not use the setting until someone decides it should.

Another alternative is to keep only every nth vertex. That is simpler, but it treats a long straight stretch and a crowded bend the same way, and it could remove the vertices that carry the shape where they are already sparse. A distance test only touches vertices that really are close together, and it gives a bound I can state: any vertex left out lies closer than the spacing to the last one kept before it.

The rule is a single forward pass. The first vertex is kept, each later vertex is compared with the last one kept, not with its immediate neighbour, and it is dropped if it is closer than the spacing. Comparing with the immediate neighbour would be wrong: a long run of tiny steps would fail the test at every step, and the whole run would vanish even though it covers real ground.

Take an open contour with vertices at (0, 0), (0.25, 0), (0.5, 0), (1, 0) and (1.25, 0). Today all five points are added. With a spacing of 0.5, the vertex at 0.25 is dropped because its squared distance, 0.0625, is below 0.25. The one at 0.5 sits exactly on the limit and stays, the one at 1 stays, and the one at 1.25 stays because it is the end. Four points come back.

That example also shows a deliberate exception: the final gap is only 0.25, less than the spacing asked for. I keep both ends regardless, because an open contour probably stops at the edge of the surface, and pulling its end back would leave a visible gap there. The alternative, dropping the vertex before the end when it is too close, buys one point at the price of a less obvious rule. The property comment says that both ends are always kept.

Closed contours need more care. A small ring around a peak can fit entirely inside the spacing, and then the plain pass keeps only its first and last vertices, which are the same place. Take a square ring (0, 0), (0.25, 0), (0.25, 0.25), (0, 0.25), (0, 0) with a spacing of 0.5: every middle vertex is too close, so two coincident points would be left and the ring would effectively disappear from the map. A closed line needs three corners and the closing vertex, so when a closed line would end up with fewer than four vertices I return it in full. This square therefore still comes back with its five points.

I recognise a closed line by exact equality of its first and last coordinates. That relies on the native library repeating the starting vertex unchanged at the end of a ring, which it probably does but which still has to be checked. If the closing vertex differs in the last digits, a tiny ring would be treated as an open line and reduced to its two ends. I would sooner confirm that than invent a tolerance with no basis in this code.

The default has to leave today's results alone. With a spacing of zero the limit is zero, and a squared distance is never below zero, so every vertex passes, including exact duplicates. I phrase the test as dropping what is closer, not as keeping what is far enough, because a NaN coordinate fails every comparison: phrased this way such a vertex is still passed on, as it is now. A line with no vertices still yields an empty polyline.

The setter refuses a negative or NaN value with ArgumentOutOfRangeException, which is why the file needs the System namespace. A negative number would otherwise be squared and act like its positive counterpart, and NaN would switch the thinning off without a word. Both are caller mistakes worth surfacing at the assignment. Any larger value is legal, and a spacing longer than an open line simply leaves its two ends.

Since the pass needs the whole line before it can judge a ring, both methods first collect the coordinates of a line and then pass them to one shared private helper that adds the points. This keeps the rule in one place for both kinds of line. The spacing acts when lines are read, not when they are generated, so changing it and reading again should need no new generation. It is held on the managed object, and the comment on Reset says that it survives a reset.

Tests should pin the default first: with no spacing set, the points match the native vertices one for one. SurfaceRulesTests.cs already opens a surface, generates contours by count and reads them, so a spaced read of the same surface fits beside that. There I would check that the ends of each line are unchanged, that the gap between neighbouring kept vertices of an open line is at least the spacing except possibly the last, and that no closed line falls below four vertices unless it started that way. Edge lines deserve the same checks, and the setter needs one case each for a negative value and NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brimeto.SCS900.Base;
 using Brimeto.SCS900.Framework.Map;
@@ -15,6 +16,9 @@
     /// </remarks>
     public class SCS900NativeTTMContourGen : ISCS900ContourGen
     {
+        // Vertices closer together than this are thinned out, in map units.
+        private double dMinVertexSpacing = 0.0;
+
         // The SCS900 native TTM object.
         private NativeTTMContourGen dtg;        
 
@@ -35,6 +39,33 @@
         }
 
         /// <summary>
+        /// Smallest distance between neighbouring vertices of the returned lines.
+        /// </summary>
+        /// <remarks>
+        /// Distance in map units. A vertex closer than this to the last one kept
+        /// is left out. The first and last vertex of a line are always kept, and a
+        /// closed line too small for the spacing is returned in full.
+        /// Zero, the default, returns every vertex.
+        /// </remarks>
+        public double MinVertexSpacing
+        {
+            get
+            {
+                return dMinVertexSpacing;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The vertex spacing must be zero or more.");
+                }
+
+                dMinVertexSpacing = value;
+            }
+        }
+
+        /// <summary>
         /// Open a TIN file using the native TTM library.
         /// </summary>
         /// <param name="tinFile">File to open.</param>
@@ -47,21 +78,26 @@
         /// Get the list of contour lines from the native TTM library.
         /// </summary>
         /// <param name="contours">List to contain the contour lines.</param>
+        /// <remarks>
+        /// The lines are thinned according to <see cref="MinVertexSpacing"/>.
+        /// </remarks>
         public void GetContours(List<IMapPolyLine> contours)
         {
-            NLLocation locn;
-
             for (int i = 0; i < dtg.GetContourLineCount(); ++i)
             {
                 ContourPolyline contourPolyline = new ContourPolyline();
+                List<double> xs = new List<double>();
+                List<double> ys = new List<double>();
 
                 for (int j = 0; j < dtg.GetContourLineVertexCount(i); ++j)
                 {
                     double x, y;
                     dtg.GetContourLineVertex(i, j, out x, out y);
-                    locn = new NLLocation(x, y);
-                    contourPolyline.AddPoint(locn);
-                }
+                    xs.Add(x);
+                    ys.Add(y);
+                }
+
+                AddVertices(contourPolyline, xs, ys);
 
                 contours.Add(contourPolyline);
             }
@@ -72,21 +108,26 @@
         /// Get the list of edge lines from the native TTM library.
         /// </summary>
         /// <param name="edges">List to contain the edge lines.</param>
+        /// <remarks>
+        /// The lines are thinned according to <see cref="MinVertexSpacing"/>.
+        /// </remarks>
         public void GetEdgeLines(List<IMapPolyLine> edges)
         {
-            NLLocation locn;
-
             for (int i = 0; i < dtg.GetEdgeLineCount(); ++i)
             {
                 ContourPolyline edgeLine = new ContourPolyline();
+                List<double> xs = new List<double>();
+                List<double> ys = new List<double>();
 
                 for (int j = 0; j < dtg.GetEdgeLineVertexCount(i); ++j)
                 {
                     double x, y;
                     dtg.GetEdgeLineVertex(i, j, out x, out y);
-                    locn = new NLLocation(x, y);
-                    edgeLine.AddPoint(locn);
-                }
+                    xs.Add(x);
+                    ys.Add(y);
+                }
+
+                AddVertices(edgeLine, xs, ys);
 
                 edgeLine.Color = Color.Red;
                 edges.Add(edgeLine);
@@ -95,6 +136,7 @@
 
         /// <summary>
         /// Reset the contour list in the native TTM library.
+        /// The value of <see cref="MinVertexSpacing"/> is kept.
         /// </summary>
         public void Reset()
         {
@@ -149,6 +191,49 @@
         public bool GenerateContoursByCount(byte nIntervalCount, byte cBoldInc)
         {
             return dtg.GenerateContoursByCount(nIntervalCount, cBoldInc);
+        }
+
+        /// <summary>
+        /// Add the vertices of a native line to a polyline, thinned by the vertex spacing.
+        /// </summary>
+        /// <param name="line">Polyline to add the vertices to.</param>
+        /// <param name="xs">X value of each vertex.</param>
+        /// <param name="ys">Y value of each vertex.</param>
+        private void AddVertices(ContourPolyline line, List<double> xs, List<double> ys)
+        {
+            int last = xs.Count - 1;
+            List<int> kept = new List<int>();
+
+            for (int i = 0; i <= last; ++i)
+            {
+                if (i == 0 || i == last || !IsTooClose(xs, ys, kept[kept.Count - 1], i))
+                {
+                    kept.Add(i);
+                }
+            }
+
+            // A closed line needs three corners plus the closing vertex.
+            // One that is too small for the spacing is added in full instead.
+            bool closed = last > 0 && xs[0] == xs[last] && ys[0] == ys[last];
+            bool keepAll = closed && kept.Count < 4;
+            int count = keepAll ? xs.Count : kept.Count;
+
+            for (int i = 0; i < count; ++i)
+            {
+                int index = keepAll ? i : kept[i];
+                line.AddPoint(new NLLocation(xs[index], ys[index]));
+            }
+        }
+
+        /// <summary>
+        /// To check whether two vertices are closer together than the vertex spacing.
+        /// </summary>
+        /// <returns>True if the distance is below the spacing.</returns>
+        private bool IsTooClose(List<double> xs, List<double> ys, int from, int to)
+        {
+            double dx = xs[to] - xs[from];
+            double dy = ys[to] - ys[from];
+            return dx * dx + dy * dy < dMinVertexSpacing * dMinVertexSpacing;
         }       
     }
 }
